The account tests leave large parts of the login and registration behaviour unchecked. Only the fully empty login form is tried, so nothing shows that each missing field is reported on its own. A login without "remember me" is never checked to be forgotten when the browser closes. An email nobody registered is never tried. A second registration that reuses only the email is never tried. No test shows that a logged-in customer can actually reach the account page instead of being bounced to login. These gaps matter because these are the paths visitors hit most.

The class drives the site through Browser and Shop and checks what a visitor sees. Today the login form is tested only with both fields empty. LoginWithEmptyFieldsShowsBothMessages pins the combined ShowMessage call that lists "Please enter the email Id." and "Please enter the password.". That one case cannot tell whether the page checks each field on its own. A page that always printed both messages whenever anything was missing would pass it. So I want two more cases, each filling in one field. In each, only the matching message may appear and the other must be absent. I will not reassert the full ShowMessage string for these. Where the leading space sits between the header and the first message is not something the existing assertion settles for a one-message list, so checking the individual message texts with Contains and DoesNotContain is the honest level of detail.

For those single-field cases I use Shop.Login rather than hand-posting the form. The greeting test already calls Shop.Login on a brand new Browser, so it evidently navigates to the login page itself. Passing an empty string for the missing field should probably post that field empty. Each case also asserts that the browser is still on login.aspx. A validation failure should not move the visitor anywhere. Take the example input of a unique address plus "". Today nothing in the file tries it. The new case expects "Please enter the password." in the returned page and no "Please enter the email Id.". With "" plus "x" it expects the reverse.

On the registration side, RegisterShowsTheDetailsAndRefusesTheSameUserAgain repeats both the name and the email. The refusal text reads "the username or email id has already been taken", so the page promises to refuse a clash on either one. The test only covers both at once. I add a case that registers once and then registers again with the same email under a different name. The second attempt must be refused with the same message and leave the visitor on register.aspx. Both names come from Shop.Unique. A fixed name such as "Rita Rao" is already used by the other test and could collide for reasons unrelated to the email. I deliberately do not add the mirror case of the same name with a new email. The message suggests it, but I would rather pin the email clash, which is the one that matters for login identity.

LoginGreetsTheCustomerAndRefusesAWrongPassword checks the wrong password only through its message. I sharpen it with one more assertion: after the refused attempt the browser is still on login.aspx. This adds a check without loosening any. Later in that test the correct login is expected to end on default.aspx, so the contrast is meaningful.

Next come the cases around remembering. The existing test shows that ticking remember makes the fullname cookie expire more than 27 days ahead. It also shows that Reopened, which by its comment keeps only persistent cookies, still greets the customer. The opposite direction is untested. A site that always wrote persistent cookies would pass everything here, even though the visitor never asked to be remembered. The new case logs in without remember. It first confirms the greeting appears in the same browser on default.aspx, so the login itself worked. Then it checks that the fullname cookie, if present, does not carry an expiry beyond the same 27-day line. Finally it checks that a reopened browser no longer sees "ready to go on a Shopping spree??". That last check is the one that really matters. The cookie assertion is written to tolerate the cookie being absent altogether, since a site might keep the name in session state only. Under the present code this case does not exist. Under the new code, logging in with remember left false gives a greeting first and no greeting after Reopened.

An email that was never registered is a different path from a wrong password for a known one, and nothing tries it. A site that mishandled a missing row could let the visitor through or crash. The new case logs in with a fresh Shop.Unique address and any password. It expects "You Don't seem to be registered" and the browser still on login.aspx. It then asks for default.aspx and expects no greeting, so no half-made login is left behind.

Finally, AnonymousVisitorIsSentToLogin proves that Account.aspx turns strangers away. It does not prove that the page lets anyone in at all. A page that redirected everybody would pass. The new case registers a customer, logs in, requests Account.aspx, and expects the browser to stay there, with AbsolutePath ending in "Account.aspx" instead of "login.aspx". The expected casing matches the name the anonymous test requests. This relies on Account.aspx probably honouring the same login that default.aspx greets. That is the natural reading of the anonymous test.

All new cases build their own browsers and use Shop.Unique for anything that must not clash. This follows the rule in the file header, and the shared "site" collection keeps them serial like the rest. No helper outside the file needs to change. Every call used here is Browser.Get, Browser.Url, Browser.Html, Browser.Cookies, Browser.Reopened, Shop.Register, Shop.Login, Shop.Unique or Site.Root, each already used in the same way. Nothing existing is dropped or weakened. The only change to an existing test is the extra location check after the wrong password.

@@ -24,6 +24,26 @@
 			// An empty post produces a single ShowMessage call that lists both missing fields,
 			// with the escaped \n separators as they are rendered into the script.
 			Assert.Contains("ShowMessage(' The following errors occured:\\n Please enter the email Id.\\nPlease enter the password.\\n')", html);
+		}
+
+		[Fact]
+		public void LoginWithOnlyTheEmailAsksForThePasswordAlone()
+		{
+			var b = new Browser();
+			var html = Shop.Login(b, Shop.Unique("e") + "@example.com", "");
+			Assert.Contains("Please enter the password.", html);
+			Assert.DoesNotContain("Please enter the email Id.", html);
+			Assert.EndsWith("login.aspx", b.Url.AbsolutePath);
+		}
+
+		[Fact]
+		public void LoginWithOnlyThePasswordAsksForTheEmailAlone()
+		{
+			var b = new Browser();
+			var html = Shop.Login(b, "", "x");
+			Assert.Contains("Please enter the email Id.", html);
+			Assert.DoesNotContain("Please enter the password.", html);
+			Assert.EndsWith("login.aspx", b.Url.AbsolutePath);
 		}
 
 		[Fact]
@@ -56,12 +76,24 @@
 		}
 
 		[Fact]
+		public void RegisterRefusesAnEmailAlreadyTakenUnderAnotherName()
+		{
+			string email = Shop.Unique("t") + "@example.com";
+			Shop.Register(Shop.Unique("first"), email, "pa55word");
+			// Only the email repeats here; the name is new, and the page must still refuse.
+			var again = Shop.Register(Shop.Unique("second"), email, "pa55word");
+			Assert.Contains("the username or email id has already been taken", again.Html);
+			Assert.EndsWith("register.aspx", again.Url.AbsolutePath);
+		}
+
+		[Fact]
 		public void LoginGreetsTheCustomerAndRefusesAWrongPassword()
 		{
 			string email = Shop.Unique("l") + "@example.com";
 			Shop.Register("Lalit", email, "right");
 			var b = new Browser();
 			Assert.Contains("You Don't seem to be registered", Shop.Login(b, email, "wrong"));
+			Assert.EndsWith("login.aspx", b.Url.AbsolutePath);
 			Assert.Contains(" Hi Lalit ready to go on a Shopping spree??", Shop.Login(b, email, "right", remember: true));
 			Assert.EndsWith("default.aspx", b.Url.AbsolutePath);
 			// Ticking remember gives the fullname cookie an expiry more than 27 days ahead, which
@@ -70,6 +102,30 @@
 			// Reopened keeps only persistent cookies, so the greeting here shows that the
 			// remembered login alone carries the customer.
 			Assert.Contains("ready to go on a Shopping spree??", b.Reopened().Get("default.aspx"));
+		}
+
+		[Fact]
+		public void LoginWithoutRememberIsForgottenWhenTheBrowserCloses()
+		{
+			string email = Shop.Unique("f") + "@example.com";
+			Shop.Register("Farah", email, "right");
+			var b = new Browser();
+			Shop.Login(b, email, "right");
+			// The same browser still carries the login ...
+			Assert.Contains("ready to go on a Shopping spree??", b.Get("default.aspx"));
+			// ... but without remember no cookie may outlive it.
+			var fullname = b.Cookies.GetCookies(new System.Uri(Site.Root))["fullname"];
+			Assert.False(fullname != null && fullname.Expires > System.DateTime.Now.AddDays(27));
+			Assert.DoesNotContain("ready to go on a Shopping spree??", b.Reopened().Get("default.aspx"));
+		}
+
+		[Fact]
+		public void UnknownEmailIsNotLetIn()
+		{
+			var b = new Browser();
+			Assert.Contains("You Don't seem to be registered", Shop.Login(b, Shop.Unique("u") + "@example.com", "anything"));
+			Assert.EndsWith("login.aspx", b.Url.AbsolutePath);
+			Assert.DoesNotContain("ready to go on a Shopping spree??", b.Get("default.aspx"));
 		}
 
 		[Fact]
@@ -90,5 +146,16 @@
 			b.Get("Account.aspx");
 			Assert.EndsWith("login.aspx", b.Url.AbsolutePath);
 		}
+
+		[Fact]
+		public void LoggedInCustomerStaysOnTheAccountPage()
+		{
+			string email = Shop.Unique("a") + "@example.com";
+			Shop.Register("Anil", email, "right");
+			var b = new Browser();
+			Shop.Login(b, email, "right");
+			b.Get("Account.aspx");
+			Assert.EndsWith("Account.aspx", b.Url.AbsolutePath);
+		}
 	}
 }
